Reading a tutorial page with the controller stick is hard to control. Any tilt past the threshold scrolls at one full speed, and that speed rises with the frame rate. The stick should scroll slowly when pushed lightly and faster when pushed further, equally fast at any frame rate and while paused, stopping at the page ends. Top speed should be tunable in the inspector. Mouse wheel steps stay the same.

ScrollTtutPage treats the wheel and the stick as the same kind of input. If the wheel is positive or "Vertical" is above 0.2, it calls ScrollDetailPanel(1); the mirrored condition calls it with -1. That call moves one fixed step, 56 pixels divided by the content height. A wheel notch is a discrete event, so a step suits it. A stick is held, and since this method polls the axes it probably runs once per frame, so a held stick produces a step on every frame and its tilt is thrown away once it passes the threshold.

The numbers show how coarse that is. On a page 1120 pixels high a step is 0.05 of the normalized range, so a stick at 0.3 and a stick at 1.0 both cross the whole page in 20 frames, a third of a second at 60 fps and less at higher rates. With a top speed of 900 pixels per second, full tilt moves 900 / 1120, about 0.8 of the range per second. A tilt of 0.6 is halfway between 0.2 and 1, so it gives 450 pixels per second, about 0.0067 of the range per frame at 60 fps.

I want to keep ScrollDetailPanel as the step operation, because its argument is only a direction and the wheel still needs exactly that. Lowering the 56 would slow the wheel as well and would leave the frame-rate dependence in place. Multiplying the step by the tilt alone would have the same flaw. A separate continuous path for the stick is cleaner, with its speed as a public field so it can be tuned in the inspector. I divide by the content height there too, so both settings use the same measure.

The threshold stays at 0.2, and exactly 0.2 still does nothing. I map the tilt from that point up to 1, so motion starts from zero instead of jumping, and values above 1 count as full tilt. Time has to be unscaled, because the pause menu opens this book and scaled time could be zero there. A held stick should not push the page past either end, so the result is clamped to 0 and 1. The guards for a missing or inactive detail view have to hold on this path as well.

One small change follows from separating the inputs: when wheel and stick arrive in the same frame, the wheel wins and the stick is ignored for that frame. Today an upward stick beats a downward wheel. Tests should pin down that equal elapsed time gives the same travel at different frame rates, apart from rounding, that 0.2 and -0.2 leave the page still, that 0.6 moves half as far as 1.0, that both ends hold, and that a wheel notch still makes one step.

@@ -124,6 +124,12 @@
     /// Pixels moved per detail scroll step; ScrollDetailPanel divides it by the content height.
     /// </summary>
     protected float m_DetailPanelScrollSpd = 56f;
+    /// <summary>
+    /// Stick tilt up to this value does not scroll the detail page.
+    /// </summary>
+    protected const float DetailStickDeadZone = 0.2f;
+    [Tooltip("摇杆推到底时详细面板每秒滚动的像素")]
+    public float DetailStickScrollSpd = 900f;
     [Tooltip("详细面板上移按钮")]
     public List<EventSingleButton> DetailPanelUpButton = new List<EventSingleButton>();
     [Tooltip("详细面板下移按钮")]
@@ -634,19 +640,40 @@
     }
 
     /// <summary>
+    /// The wheel moves the page in fixed steps and wins over the stick, which scrolls continuously.
     /// The vertical axis also drives ScrollTutorialTag: beyond 0.2 both the detail page and the tag
     /// list move, while between 0.1 and 0.2 only the tag list does.
     /// </summary>
     public void ScrollTtutPage()
     {
-        if ((InputManager.GetAxis("MouseScrollWheel") > 0) || (InputManager.GetAxis("Vertical") > 0.2f))
+        var wheel = InputManager.GetAxis("MouseScrollWheel");
+        if (wheel > 0)
         {
             ScrollDetailPanel(1);
         }
-        else if ((InputManager.GetAxis("MouseScrollWheel") < 0) || (InputManager.GetAxis("Vertical") < -0.2f))
+        else if (wheel < 0)
         {
             ScrollDetailPanel(-1);
         }
+        else
+        {
+            ScrollDetailPanelByStick(InputManager.GetAxis("Vertical"));
+        }
+    }
+
+    /// <summary>
+    /// Speed grows from zero at the dead zone to DetailStickScrollSpd at full tilt. It uses unscaled
+    /// time, so it is unaffected by Time.timeScale, and stops at both ends of the page.
+    /// </summary>
+    protected void ScrollDetailPanelByStick(float axisValue)
+    {
+        if (!m_CurDetailScrollRect || !m_CurDetailScrollRect.gameObject.activeSelf)
+            return;
+        float tilt = Mathf.InverseLerp(DetailStickDeadZone, 1f, Mathf.Abs(axisValue));
+        if (tilt <= 0)
+            return;
+        float pixels = DetailStickScrollSpd * tilt * Mathf.Sign(axisValue) * Time.unscaledDeltaTime;
+        m_CurDetailScrollRect.verticalNormalizedPosition = Mathf.Clamp01(m_CurDetailScrollRect.verticalNormalizedPosition + pixels / m_CurDetailScrollRect.content.rect.height);
     }
 
     public void ScrollTutorialTag()
